The dock's "may I leave?" check in team edit is not reliable at either end of the scene's life. On the way out, if reverting card edits fails, the previous team colour is not cleared and the check stays on the dock, which keeps asking a controller that is gone. On the way in, the dock can run the check before the boot set type is applied, so it judges data that is not set up. Each leaving step should run whatever happens to the others, and a dock request before setup should simply let the player go.

The dock asks this controller for permission through IsValidGoToDelegate. OnDispStart hooks CheckValidGoToDock onto it, and Dispose is meant to unhook it. Both ends have a hole, and both come down to the same thing: the check is not tied to the time when there is team data worth checking.

The leaving side is the more serious one. Dispose puts four things into a single try block: fetching the user, RevertEdit, ClearPrevTeamColor and the removal of the dock delegate. The catch is empty. That does protect base.Dispose, but it protects nothing inside the block. The delegate removal is the last statement there, so any exception before it silently cancels it.

Take RevertEdit throwing as the example. Under the present lines control jumps straight to the empty catch, ClearPrevTeamColor is skipped, the delegate stays on Dock.SharedInstance, and base.Dispose runs as if all were well. The dock is a shared instance and probably survives the scene, so the next request still reaches the disposed controller. That controller starts a check on its old m_commonData and then, because IsDestroyed is true, drops the callback. Whoever asked gets no answer from it.

This matters more because one team edit scene can probably follow another: a confirm dialog sets BootSetSourceType on a next controller. In that case the new controller's check would sit beside the stale one on the same delegate, and a single request would go to both.

The entering side is a matter of timing. OnDispStart hooks the check and only then starts InitDispProc, and the comment there says the coroutine may begin before Start has run, which is why it waits on m_bStarted. ChangeSetSourceType(BootSetSourceType) comes later in that coroutine. Between the two, the dock already has a check whose data has no set type applied.

Suppose the dock asks in that window. At present CheckValidGoToDock passes m_commonData to TeamEditUpdateControllerFromDock.CheckAndRun regardless. I infer that CheckAndRun compares the edited team with the saved one, so its answer there is at best meaningless and at worst an exception. With the new lines m_bSetTypeApplied is still false, the callback gets true at once, and CheckAndRun is not called. Once the set type is applied the flag is true and the same request takes the old path, with bCanGo handed on as before.

True is the right answer in that window because the player has had no screen to edit on: the mode change that builds the first one only comes after the set type. There is nothing to confirm or save. Answering false would block the dock for no reason the player could see, and staying silent would repeat the unanswered request I am trying to get rid of.

I also consider hooking the check later, right after ChangeSetSourceType, instead of answering early. That would leave the dock with no delegate from this controller during the window, and how it treats that still has to be checked. Keeping the hook in OnDispStart and giving a definite answer needs no assumption about the dock, so I prefer it.

For Dispose, the smallest fix would be to move the delegate removal to the top of the try block. That saves the dock, but a failed RevertEdit would still skip ClearPrevTeamColor, and a failed removal would then skip both card steps. A finally block has a similar weakness, since an exception inside it would escape and base.Dispose would be missed. Giving each step its own guarded call is the only arrangement where order stops mattering, so I add RunDisposeStep and pass it the three steps in their present order.

With RevertEdit throwing again, RunDisposeStep swallows the exception, ClearCardTeamColor still runs, RemoveDockCheck still takes the delegate off, and base.Dispose follows. If fetching MyUser itself fails, both card steps fail separately and the dock is still released. When nothing fails, the same calls happen in the same sequence as today. The one new combination is ClearPrevTeamColor running after a failed RevertEdit; the name suggests it only drops remembered state, but that is worth a look in the card list.

Swallowing exceptions stays as it is. It is a deliberate choice in this method, backed by the comment that base.Dispose must be called even on an exception, and changing how failures surface is a separate question. I only narrow what one failure can cancel.

I put the hooking and unhooking into a pair of methods, AddDockCheck and RemoveDockCheck, with m_bDockCheckAdded between them. Removing a delegate that was never added is harmless in C#, but the present code still reaches for Dock.SharedInstance in Dispose when OnDispStart never ran. With the flag, such a controller leaves the dock alone. The flag is cleared only after the removal succeeds, so a failed removal is not recorded as done.

Outside those cases callers should notice nothing. BootMode, BootSetSourceType, CommonData and NowScreenGo keep their meaning, and the flag is set right after ChangeSetSourceType, before GoNextScreen is subscribed to DidChangeMode. The tutorial controller works through CommonData and the views and does not depend on the dock hook. A check that finishes after the controller is destroyed still drops its callback, since by then the scene it asked about is gone. The class description at the top needs a sentence on both behaviours, because it says only that Dispose reverts edits and removes the check.

A test should pin down four things. With RevertEdit made to throw, Dispose still clears the team colour, leaves no handler of this controller on the dock and reaches base.Dispose. With no failure, the three steps run once each in order. A dock request between OnDispStart and the set type being applied answers true without calling CheckAndRun, and one made afterwards passes on whatever CheckAndRun reports, false included.

@@ -4,8 +4,9 @@
  * for Start, gives the shared data to the HUD and menu, applies the boot set type and subscribes
  * GoNextScreen to mode changes. It then either hands control to the tutorial controller or
  * switches to BootMode. Each mode change destroys the current screen, waits one fixed update, then
- * builds and initialises the prefab for the new mode. Dispose reverts card edits and removes the
- * dock check.
+ * builds and initialises the prefab for the new mode. Until the boot set type is applied, the dock
+ * check lets the player go without looking at the data. Dispose reverts card edits and removes the
+ * dock check; a failure in one of those steps does not stop the others.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,16 @@
     /// </summary>
     private GameObject m_nowScreenGo;
 
+    /// <summary>
+    /// ドックに遷移確認を登録済みか
+    /// </summary>
+    private bool m_bDockCheckAdded = false;
+
+    /// <summary>
+    /// 起動オーダータイプを基本情報へ反映済みか
+    /// </summary>
+    private bool m_bSetTypeApplied = false;
+
     //--------------------------------------------------
 
     /// <summary>
@@ -79,20 +90,44 @@
     {
         // This undoes the flag that OnDispStart sets, before anything that might throw.
         View_CardDetail.LastDispState.IsEnable = false;
-        // Exceptions from reverting edits or unhooking the dock are swallowed, so base.Dispose
-        // always runs.
-        try
-        {
-            MyUserInfo user = YTSApp.SharedInstance.MyUser;
-            user.CardList.RevertEdit();
-            user.CardList.ClearPrevTeamColor();
-            // This removes the delegate added in OnDispStart, so the dock no longer asks a
-            // disposed controller.
-            Dock.SharedInstance.IsValidGoToDelegate -= CheckValidGoToDock;
-        }
-        catch (Exception) { }
+        // Each step swallows its own exception, so one failure cannot keep the later steps or
+        // base.Dispose from running.
+        RunDisposeStep(RevertCardEdit);
+        RunDisposeStep(ClearCardTeamColor);
+        // This removes the delegate added in OnDispStart, so the dock no longer asks a
+        // disposed controller.
+        RunDisposeStep(RemoveDockCheck);
         // ここから先はExceptionでも確実に呼びたい
         base.Dispose();
+    }
+
+    /// <summary>
+    /// 破棄処理を1つ実行. 失敗しても後続の破棄処理を止めない.
+    /// </summary>
+    /// <param name="step">破棄処理</param>
+    private void RunDisposeStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// カードの編集内容を元に戻す
+    /// </summary>
+    private void RevertCardEdit()
+    {
+        YTSApp.SharedInstance.MyUser.CardList.RevertEdit();
+    }
+
+    /// <summary>
+    /// 前回のチームカラー情報を消去
+    /// </summary>
+    private void ClearCardTeamColor()
+    {
+        YTSApp.SharedInstance.MyUser.CardList.ClearPrevTeamColor();
     }
 
     //--------------------------------------------------
@@ -108,7 +143,7 @@
         YTSApp.SharedInstance.PartsAssets.ClearMemCache();
         //実際の編成画面を開いた時のみ、BGMをループに設定。Dockを開いた時点では設定しない。
         YTSSoundControl.SharedInstance.PlayBGM(YTSSoundClip.BGM_Main, true);        
-        Dock.SharedInstance.IsValidGoToDelegate += CheckValidGoToDock;
+        AddDockCheck();
 
         // The coroutine may begin before Start has run, which is why InitDispProc waits on
         // m_bStarted.
@@ -148,6 +183,8 @@
         // 送られてきたタイプで初期化
         // 起動モード初期化
         m_commonData.ChangeSetSourceType(BootSetSourceType);
+        // From here on the shared data describes a real set, so the dock check can judge it.
+        m_bSetTypeApplied = true;
         
         // モード切替&画面生成のイベントを用意
         m_commonData.DidChangeMode += GoNextScreen;
@@ -257,11 +294,46 @@
     }
 
     /// <summary>
+    /// ドックに遷移確認を登録
+    /// </summary>
+    private void AddDockCheck()
+    {
+        if (m_bDockCheckAdded)
+        {
+            return;
+        }
+        Dock.SharedInstance.IsValidGoToDelegate += CheckValidGoToDock;
+        m_bDockCheckAdded = true;
+    }
+
+    /// <summary>
+    /// ドックから遷移確認を解除
+    /// </summary>
+    private void RemoveDockCheck()
+    {
+        // A controller that was never displayed has nothing on the dock to remove.
+        if (!m_bDockCheckAdded)
+        {
+            return;
+        }
+        Dock.SharedInstance.IsValidGoToDelegate -= CheckValidGoToDock;
+        m_bDockCheckAdded = false;
+    }
+
+    /// <summary>
     /// ドックへ遷移していいか確認.
     /// </summary>
     /// <param name="callback"></param>
     private void CheckValidGoToDock(System.Action<bool> callback)
     {
+        // The dock can ask before InitDispProc has applied the boot set type. No screen has been
+        // built by then, so there is no edit to confirm and the player may go.
+        if (!m_bSetTypeApplied)
+        {
+            callback(true);
+            return;
+        }
+
         // Only the can-go flag reaches the dock; the detailed Result is not used.
         TeamEditUpdateControllerFromDock.CheckAndRun(m_commonData,
             (bool bCanGo, TeamEditUpdateController.Result res) => {
